Sprites can only be drawn onto another sprite in two ways: a full copy that also overwrites the target with transparent pixels, or a masked stamp that paints every visible pixel one flat color. There is no way to draw a sprite with transparent areas while keeping its own colors. Overlays and decorations need that to sit on a level without erasing what lies behind them.

Two blits exist today. The plain `Blit(x, y, sprite)` copies every source pixel into the target as it is. A transparent source pixel, which packs to 0, overwrites whatever was underneath. The masked `Blit(x, y, sprite, mask, nonMask)` does honour a mask: source pixels equal to the packed mask value leave the destination untouched. But it never writes a source pixel. Every other pixel becomes the single `nonMask` value. So a sprite with transparent edges either punches transparent holes into the target or comes out as a flat silhouette. A colored overlay cannot be drawn over existing content.

What I want is a third overload, `Blit(x, y, sprite, mask)`. It walks the source exactly like the other two: the source is read as one running index, and the destination row start grows by this bitmap's width. It skips pixels equal to the packed mask and copies all other pixels unchanged. I am keeping the exact-match mask test rather than testing the alpha byte. That matches the existing masked blit, and `MaskColor` already packs to 0, so passing `Sprite.MaskColor` gives "skip fully transparent pixels". A caller can also pass `BitmapMaskColor` to treat opaque black as the key after `RemoveAllAlphaPixels`. An alpha-threshold test would be a different rule from the one the palette is built around.

I considered adding a flag to the flat-color overload instead. That would change a signature that callers and tests already use, such as `target.Blit(1, 2, source, Sprite.MaskColor, Sprite.NonMaskColor)`. A separate four-argument overload leaves both existing forms and their results untouched. It also cannot clash with them during overload resolution, since the argument counts differ.

Take a source row of 0, 0xFF00FF00, 0x80FF0000 with `MaskColor`. The flat-color blit leaves the first target pixel alone and writes 0xFFFF0000 to the other two. The plain blit writes 0, 0xFF00FF00, 0x80FF0000, erasing the first target pixel. The new overload leaves the first pixel alone and writes 0xFF00FF00 and 0x80FF0000. Semi-transparent pixels are copied without blending, which fits the rest of the class, since nothing here blends. I need to state that in the comment so nobody expects compositing. Like every other pixel method, the new overload does not clip. The source must fit inside the target from (x, y), or its rows wrap onto the next target row, or the index runs past `Pixels` and throws. The file header lists what each blit does, so it needs a line for the new overload to stay accurate.

A test should cover three things. It should pin that a pixel equal to the mask leaves the destination value intact. It should pin that an opaque non-mask pixel lands at y * width + x with its own color rather than `NonMaskColor`. And it should show that a partially transparent pixel is copied verbatim. A case on a wider target at a nonzero (x, y) would also confirm the per-row stride.

@@ -3,7 +3,8 @@
  * in ARGB order with alpha in the top byte. Constructors either leave the bitmap null, create one
  * of a given size, decode an image resource, or adopt an existing bitmap. Clear and ClearArea fill
  * with a color, Blit copies another sprite, the masked Blit stamps one flat color wherever the
- * source differs from a mask color, and BlitErase writes a color at offsets listed in another
+ * source differs from a mask color, the mask-only Blit copies the source's own colors wherever
+ * they differ from a mask color, and BlitErase writes a color at offsets listed in another
  * sprite's PixelIndices. None of the pixel methods clip, so callers must keep every target inside
  * the bitmap. The static colors form the palette that masks and level bitmaps are compared
  * against.
@@ -426,6 +427,39 @@
         }
 
         /// <summary>
+        /// Mask blit another sprite onto this sprite, keeping its own colors
+        /// </summary>
+        public void Blit(int x, int y, Sprite sprite, System.Windows.Media.Color mask)
+        {
+            int nOffset;
+            int nOffsetX, nOffsetY;
+
+            int nOffsetSprite = 0;
+            int nStartOffset = y * Bitmap.PixelWidth + x;
+            // The mask is matched as an exact packed value including alpha, as in the flat-color
+            // version; with MaskColor only source pixels equal to 0 are skipped.
+            int nMaskColor = (mask.A << 24) | (mask.R << 16) | (mask.G << 8) | (mask.B);
+
+            for (nOffsetY = 0; nOffsetY < sprite.Bitmap.PixelHeight; nOffsetY++)
+            {
+                for (nOffsetX = 0; nOffsetX < sprite.Bitmap.PixelWidth; nOffsetX++)
+                {
+                    nOffset = nStartOffset + nOffsetX;
+
+                    // Pixels equal to the mask leave the destination untouched; all others are
+                    // copied as they are with no blending, so 0x80FF0000 is written unchanged.
+                    int nSourceColor = sprite.Bitmap.Pixels[nOffsetSprite];
+                    if (nSourceColor != nMaskColor)
+                        Bitmap.Pixels[nOffset] = nSourceColor;
+
+                    ++nOffsetSprite;
+                }
+
+                nStartOffset += Bitmap.PixelWidth;
+            }
+        }
+
+        /// <summary>
         /// Erase the pixels of another sprite from this sprite
         /// </summary>
         public void BlitErase(int x, int y, Sprite sprite, System.Windows.Media.Color erase)
